Mission informants on the GPS map do not follow changes in the tutorial. The tutorial gate is applied only when the map asks for the informant to be shown. If the tutorial later allows an informant it had hidden, or the tutorial ends, the informant stays hidden and cannot be clicked until something asks for it to be shown again. Blinking that the tutorial switched on also stays on after the tutorial finishes. The informant's visibility and blinking should track the tutorial's current state, so the map shows what the player is actually meant to see.

`SetVisible` mixes two things: what the caller asked for and what the tutorial allows. When a caller passes `true` while the player is in the tutorial and `IsMissionInformantVisible(m_id)` is false, the flag is forced to false before `m_state` and `m_visible` are written. The caller's request is then gone. Nothing stores it, so nothing can apply it again later.

That matters because the tutorial gate changes over time. In the map code, `UnhideInformantImpl` calls `SetVisible(true)` on an informant. That call probably happens at specific moments rather than every frame. Take informant 3. The map unhides it while the tutorial still forbids id 3, so `m_state` becomes `STATE_INVISIBLE`. A step later the tutorial manager starts answering true for id 3. Today nothing revisits the decision. `Paint` draws only in `STATE_VISIBLE`, and `OnClick` returns early in `STATE_INVISIBLE`, so the informant stays invisible and dead to clicks. The same happens when the tutorial ends: every informant it held back stays hidden, although outside the tutorial the request should be "taken as given", as the existing comment says.

Blinking has a matching flaw. `Update` drives blinking only while `IsPlayerInTutorial()` is true. If the manager says id 3 should blink on the last tutorial frame, `SetBlinking(true)` sets `m_isBlinking` and the tutorial blinking image. From the next frame the tutorial branch is skipped and nothing clears the flag, so the icon keeps its tutorial blink for the rest of the game. The comment "outside it, the current blink state is left as it is" describes exactly this.

My fix for visibility keeps the caller's request in its own field, `m_requestedVisible`. The effective state is then computed from that request and the live tutorial gate. `SetVisible` records the request and calls a private `ApplyVisibility`. That method holds the old gating logic: it starts from the request, forces false during the tutorial when the manager disallows the id, and writes `m_state` and `m_visible`. `Update` calls `ApplyVisibility` every frame, so the effective state follows the tutorial without the map having to call `SetVisible` again.

One alternative would be to have the map call `SetVisible` again whenever the tutorial advances or ends. That would spread tutorial knowledge into the map, and every caller would need to remember to do it. The informant already asks the tutorial manager about its own id in both `SetVisible` and `Update`, so it is the natural owner of this check.

Another alternative would be to call `SetVisible(m_visible)` from `Update`. That fails because `m_visible` already holds the overridden value, which is the same loss of information as today. It would also go through the virtual `SetVisible` on every frame. The private helper avoids both problems.

For blinking, the simplest change would be to call `SetBlinking(false)` whenever the player is not in the tutorial. That is wrong here. `SetBlinking` is an override of a base member, so other code may set blinking on informants outside the tutorial, and the existing comment promises to leave that alone. I therefore record whether the tutorial itself switched blinking on, in `m_tutorialBlink`. Inside the tutorial, `Update` reads `IsMissionInformantBlink(m_id)` once, stores the answer in `m_tutorialBlink` and passes it to `SetBlinking`. This matches the current true/false branches, only more compactly. Outside the tutorial, if `m_tutorialBlink` is still set, `Update` clears it and calls `SetBlinking(false)` once. Blinking that came from anywhere else is untouched, and the early return in `SetBlinking` makes repeated calls harmless.

`OnClick` relies on `m_state`, and a click can arrive between two updates right after the tutorial gate has changed. I call `ApplyVisibility` at the top of `OnClick` so the click check uses the current gate rather than the one from the last frame. The guard stays as it is: hidden informants still ignore clicks, and `OnGpsMissionInformantSelected` is still the only thing called for a visible one.

`Paint` needs no change. It keeps reading `m_state`, which is now refreshed each update. The constructor initialises the two new fields to false next to the existing `STATE_INVISIBLE` start, so a fresh informant is hidden and not tutorial-blinking until `SetVisible` is called. The file header comment changes to say that the tutorial gate is re-checked on every update and click, and that tutorial blinking is switched off once the tutorial is over.

Edge cases. `SetVisible(false)` leaves `m_requestedVisible` false, so the tutorial cannot make the informant appear. The helper only ever narrows a request and never widens one. `SetVisible(true)` outside the tutorial gives `STATE_VISIBLE` immediately, the same as now. In the helper I check `visible` first, so the tutorial manager is only asked when there is something to override. This changes no outcome, because forcing false on a false request was always a no-op.

Here is informant 3 under both versions. Suppose the tutorial is running, the manager disallows id 3, and the map calls `SetVisible(true)`. Both versions give `STATE_INVISIBLE` at that point. Now the manager starts allowing id 3. Today the state stays `STATE_INVISIBLE`, `Paint` draws nothing and a click returns early. With the change, the next `Update` sees a request of true and a gate of true, sets `STATE_VISIBLE` and `m_visible` to true, and a click reaches the listener.

A second example: the tutorial asks id 3 to blink, then ends. Today `m_isBlinking` stays true indefinitely. With the change, the first `Update` after the tutorial sees `m_tutorialBlink` true, calls `SetBlinking(false)` and resets the flag.

Callers keep their interface. `SetVisible(bool)`, `SetListener`, the getters and `IsAvailable` keep their signatures and results. The map's `SetVisible(true)` still shows the informant immediately outside the tutorial. The differences it can notice are that tutorial-gated informants now appear by themselves once the gate opens or the tutorial ends, and disappear by themselves if the gate closes while the tutorial runs.

A test should pin down these cases. Under a tutorial that disallows the id, `SetVisible(true)` gives an invisible, unclickable informant. After the gate opens, one `Update` makes it visible and clickable. Ending the tutorial has the same effect. `SetVisible(false)` stays hidden however the gate changes. Tutorial blinking is cleared exactly once after the tutorial ends. Blinking set outside the tutorial is not cleared by `Update`.

@@ -2,7 +2,10 @@
  * A GPS map icon for a mission informant, built from an XML node with an "id" attribute and an
  * "info" child. The "info" child supplies the mission, camera, unlock level, name, images,
  * position and start text. The visible state gates both drawing and clicks. During the tutorial,
- * the tutorial manager can force the icon hidden and decides whether it blinks. A listener is told
+ * the tutorial manager can force the icon hidden and decides whether it blinks; the requested
+ * visibility is remembered and the tutorial gate is re-checked on every update and click, so the
+ * icon appears once the tutorial allows it or ends, and tutorial blinking stops when the tutorial
+ * is over. A listener is told
  * when a visible informant is clicked, and IsAvailable combines the player's level with whether
  * the linked mission is already completed.
  */
@@ -15,6 +18,8 @@
 		m_listener = null;
 		ParseNode(informantNode);
 		// Starts hidden until SetVisible is called.
+		m_requestedVisible = false;
+		m_tutorialBlink = false;
 		m_state = EInformantState.STATE_INVISIBLE;
 		m_pNameFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE);
 		SetPressImage("IDB_GPS_ROUND_ICON_ANIM");
@@ -60,9 +65,18 @@
 	};
 	public override void SetVisible(bool visible)
 	{
+		// The request is remembered so that the tutorial gate can be re-applied whenever the
+		// tutorial state changes, not only at the moment of the call.
+		m_requestedVisible = visible;
+		ApplyVisibility();
+	}
+
+	private void ApplyVisibility()
+	{
 		// During the tutorial, the tutorial manager overrides a request to show an informant it
 		// does not allow; outside the tutorial the request is taken as given.
-		if (App.TutorialManager().IsPlayerInTutorial() == true && App.TutorialManager().IsMissionInformantVisible(m_id) == false)
+		bool visible = m_requestedVisible;
+		if (visible && App.TutorialManager().IsPlayerInTutorial() == true && App.TutorialManager().IsMissionInformantVisible(m_id) == false)
 		{
 			visible = false;
 		}
@@ -84,23 +98,30 @@
 
 	public override void Update(int deltaMs)
     {
-        // Blinking is driven only during the tutorial; outside it, the current blink state is left
-        // as it is.
+        // The tutorial gate can open or close while the informant is on the map, so the visible
+        // state follows the tutorial on every update.
+        ApplyVisibility();
+
         if (App.TutorialManager().IsPlayerInTutorial())
         {
-            if (App.TutorialManager().IsMissionInformantBlink(m_id) == true)
-            {
-                SetBlinking(true);
-            }
-            else
-            {
-                SetBlinking(false);
-            }
+            // Blinking is driven by the tutorial manager while the tutorial runs.
+            bool blink = App.TutorialManager().IsMissionInformantBlink(m_id);
+            m_tutorialBlink = blink;
+            SetBlinking(blink);
+        }
+        else if (m_tutorialBlink)
+        {
+            // Once the tutorial is over, blinking that the tutorial switched on is switched off;
+            // blinking set by anything else is left as it is.
+            m_tutorialBlink = false;
+            SetBlinking(false);
         }
     }
 
 	public override void OnClick()
 	{
+		// The tutorial gate is re-checked so a click between updates sees its current state.
+		ApplyVisibility();
 		// Hidden informants ignore clicks.
 		if(m_state == EInformantState.STATE_INVISIBLE)
 		{
@@ -199,5 +220,9 @@
     CFont m_pNameFont;
 	IGPSMissionInformantListener m_listener;
 	EInformantState m_state;
+	// Visibility asked for by SetVisible, before the tutorial gate is applied.
+	bool m_requestedVisible;
+	// True while the current blinking was switched on by the tutorial manager.
+	bool m_tutorialBlink;
 
 }
